In the chat popup, the only way to send a message is to click the confirm button. Pressing Enter in the input field, or the done key on an on-screen keyboard, sends nothing. That is awkward for anyone who types, especially in the middle of a conversation. Submitting the field should send the message exactly as the button does, with the same length, repeat, block, flood and profanity checks. On a physical keyboard the field should stay focused afterwards so the player can keep typing. Designers should be able to switch this behaviour off for a popup.

Today the popup has one sending path. In Awake, the confirmBtn click listener calls confirmAction and then plays the button sound. Nothing listens to the TMP_InputField itself. When a player presses Enter in a single-line field, the field fires its submit event and probably drops focus, but no message goes out. The player has to reach for the mouse, click confirm, and then click back into the field before writing the next line. The gap is simply that inputField.onSubmit has no listener.

The fix should reuse confirmAction rather than copy any of its logic. That method already carries the whole policy, in order: empty, the 50-character limit, the repeat of the unacknowledged lastChatMsg, the account block for BlockReason 3, the local chatBlockTime block, the three-in-ten-seconds flood rule, and the profanity filter. If submit calls the same method, both paths behave identically and there is no second copy of the rules to drift apart. I will subscribe a small private handler in Awake, right next to the confirm button listener, so the two entry points sit together.

The option is a public bool, sendOnEnter, defaulting to true, placed next to the other inspector fields. A default of true means existing prefabs pick up the behaviour without being edited. A designer who wants the button to be the only way to send can untick it. I prefer this to subscribing conditionally in Awake, because a flag read at submit time can be changed at runtime and the listener stays in place.

The handler checks three things before sending. It returns if sendOnEnter is false. It returns if gameObject.activeInHierarchy is false, so a stray submit while the popup is hidden does nothing. It also returns at once on an empty field. confirmAction would ignore empty text anyway, but the confirm button plays its sound even then, and an Enter on nothing should stay quiet. For non-empty text it calls confirmAction and plays the same "SOUND_SFX_BUTTON" effect the button uses, so the feedback matches.

Focus is the second half of the feature. After Enter the field probably deactivates, which defeats the point of sending from the keyboard. So after confirmAction the handler calls inputField.ActivateInputField(). On touch platforms that would pop the on-screen keyboard straight back up after every send, which is intrusive. I therefore refocus only when TouchScreenKeyboard.isSupported is false. TouchScreenKeyboard is in UnityEngine, which the file already imports, so no new using is needed.

Refocusing immediately in the handler also covers the refusal paths that keep the typed text. These are the 50-character limit, the repeat of lastChatMsg, the active chatBlockTime block, and the flood block when it fires. In those cases the player can edit and retry without clicking. When the send succeeds, the text stays in the field until CHAT_ACK clears it in processPacket. The focus remains, so the next line can be typed as soon as the field empties. I leave processPacket alone.

Here is a concrete run. Suppose the field holds "hello", nothing is pending and no block applies. Under the present lines, pressing Enter does nothing: ChatReq is not sent and lastChatMsg stays "". Under the new lines, Enter runs confirmAction, ChatReq goes out for the current tab's chat type, lastChatMsg becomes "hello", and one time is appended to prevChatTimes. If the player presses Enter again with "hello" before the acknowledgement arrives, the lastChatMsg comparison returns silently, exactly as a second button click would today. Now take a 50-character message. Both paths reach 50 <= inputField.text.Length and show the "TEXT_CHAT_MESSAGE_LENGHT_EXCEED" notification. Through Enter, the field is refocused afterwards with the text intact.

There are edge cases to keep in mind. If the input field's line type in the prefab is multi-line with newline, Enter inserts a newline and onSubmit is probably not raised. That setting still has to be checked on the chat prefab. The flood rule counts sends, not clicks or key presses, so making sending easier does not weaken it: a fourth Enter within ten seconds of the oldest recorded send still sets the 15-second block. I do not add a RemoveListener in OnDestroy. The listener lives on the popup's own child component and goes away with it, unlike the static packet events that OnDestroy already unsubscribes.

The comments need to match. The header says confirmAction runs its checks before ChatReq, and it should now mention both ways in. The summary on confirmAction should state that both the button and submit call it. The new field and handler get summaries in the file's style. Nothing else changes: the button path, the packet handlers, and every notification text stay as they are.

A test should pin down several things. Submitting "hello" with sendOnEnter true sends exactly one ChatReq and records one time. Submitting with sendOnEnter false, or with the popup inactive, sends nothing. Submitting an empty field plays no sound and sends nothing. Three quick submits followed by a fourth inside ten seconds produce the same "TEXT_CHAT_TOO_MANY" block the button produces. On a platform without a touch keyboard the field is focused after a submit, whether the message was sent or refused with its text kept.

@@ -3,9 +3,10 @@
  * and a new-message marker, and both are picked by the tab's MenuType value. Awake and Start wire
  * the packet events, the buttons and the scrolling notice, set up the flood-control state, and
  * then show the current tab. On every frame, Update pulls the queued messages for the active tab's
- * chat type from Player, routes them to the matching view and clears that queue. confirmAction
- * passes the input through several checks before it sends ChatReq. A CHAT_ACK reply then clears
- * the input and the pending-message record.
+ * chat type from Player, routes them to the matching view and clears that queue. confirmAction,
+ * run by the confirm button or, when sendOnEnter is on, by submitting the input field, passes the
+ * input through several checks before it sends ChatReq. A CHAT_ACK reply then clears the input and
+ * the pending-message record.
  */
 using System.Collections.Generic;
 using System;
@@ -78,6 +79,12 @@
 
         public Toggle autoTranslation;
 
+        /// <summary>
+        /// When true, submitting the input field (Enter on a keyboard, or the done key of an
+        /// on-screen keyboard) sends the message through the same checks as the confirm button.
+        /// </summary>
+        public bool sendOnEnter = true;
+
         void Awake()
         {
             // These are static events, so the subscriptions outlive this object unless OnDestroy
@@ -101,6 +108,10 @@
 				confirmAction();
 				SingletonObject<SoundManager>.Instance.PlaySFX("SOUND_SFX_BUTTON");
 			});
+
+            // Submitting the input field is a second way into confirmAction; onInputSubmit checks
+            // sendOnEnter each time, so the option can be changed at runtime.
+            inputField.onSubmit.AddListener(onInputSubmit);
 
             reportBtn.onClick.AddListener(() =>
             {
@@ -335,8 +346,38 @@
         }
 
         /// <summary>
-        /// Checks run in this order: empty, length, repeat, account block, local flood block, flood
-        /// rate and profanity. A message is sent and its time recorded only when all of them pass.
+        /// Sends the typed message when the input field is submitted, if sendOnEnter is on and the
+        /// popup is open. On platforms without an on-screen keyboard the field is focused again
+        /// afterwards, so the player can keep typing or edit text that was refused.
+        /// </summary>
+        void onInputSubmit(string text)
+        {
+            if (false == sendOnEnter || false == gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // Unlike the confirm button, submitting an empty field plays no sound.
+            if (inputField.text.Length < 1)
+            {
+                return;
+            }
+
+            confirmAction();
+            SingletonObject<SoundManager>.Instance.PlaySFX("SOUND_SFX_BUTTON");
+
+            // Reopening a touch keyboard after every send would be intrusive, so focus is only
+            // restored where typing happens on a physical keyboard.
+            if (false == TouchScreenKeyboard.isSupported)
+            {
+                inputField.ActivateInputField();
+            }
+        }
+
+        /// <summary>
+        /// Called by the confirm button and by onInputSubmit. Checks run in this order: empty,
+        /// length, repeat, account block, local flood block, flood rate and profanity. A message is
+        /// sent and its time recorded only when all of them pass.
         /// </summary>
         void confirmAction()
         {
